The battle portrait's health bar looks the same at full health as it does one hit from defeat: only its length changes. In a fight with several portraits on screen, it is hard to tell at a glance who is in trouble. The bar should change colour as health runs low, with one stage for "getting low" and a stronger one for "nearly dead", and show its usual colour again when the portrait is given fresh data. Designers should be able to adjust the colours and the points where they apply. Health values and damage handling must stay as they are.

The portrait shows health only through SliderBlod. UpdateChar sets the slider's range and fills it to data.Health, and GetDmg writes the clamped health back into slider.value after a hit. Nothing in either place touches the bar's appearance, so the only cue for remaining health is the length of the fill. On a small portrait, a third and a fifth of a bar are easy to confuse, although they mean very different things to someone choosing the next move.

The two places that write slider.value are also the two moments when the colour can become wrong. If I tinted only in GetDmg, a portrait that ended one fight in the danger colour would keep it when UpdateChar gave it a new full bar. So I want one private method, RefreshBlod, that writes the value and then picks the colour, called from both. In UpdateChar it writes health rather than data.Health; health is copied from the same data, so the slider gets the same number as today.

For the colour itself, I considered a numeric readout beside the bar. That needs a new Text object placed and assigned on each portrait, and it shows nothing until someone does so. The slider already knows its fill through fillRect, so tinting the Graphic there works without new scene objects. The colours and the two thresholds become public fields in the manner of the existing ones, with defaults, so they can be tuned in the inspector.

I do not want to hard-code a healthy colour. The fill already has one, chosen by whoever built the portrait, and it may well differ between player and enemy. The method therefore remembers the fill's own colour the first time it runs, before any tint is applied, and goes back to it whenever health is above the warning point. Doing this on first use rather than during UI initialisation means it does not matter which of the two runs first, which I would otherwise have to check in the base class.

Take a portrait with 30 health. A hit for 12 leaves 18, which is 0.6 of the bar: today the bar shortens, and with the new code it does the same and keeps its authored colour. A hit for 20 instead leaves 10, about 0.33. Today that is just a shorter bar in the same colour; now it turns to the warning colour, since 0.33 is at or below 0.5 but above 0.25. A hit for 24 leaves 6, or 0.2, and gets the danger colour. Both comparisons are inclusive, so exactly 15 out of 30 already counts as low.

Some edges need care. A slider can be built without a fill, or with a fill that has no Graphic; in both cases the value is still written and the tint is skipped. If the data carries a health of 0, the slider's minimum and maximum are equal, and normalizedValue returns 0 instead of dividing by zero, so the bar takes the danger colour. An overkill hit is clamped to 0 before the refresh, so it lands there too. If a designer sets the danger point above the warning point, the danger check comes first and wins, which is the safer reading.

For callers nothing changes in shape: the battle controller still calls UpdateChar and GetDmg with the same arguments and reads health straight after a hit, and that field is not altered by the refresh. The visible differences are the tint and the new inspector fields. If an enemy bar is already authored in red, the default danger colour will be hard to distinguish there, so that portrait probably needs its own values.

A test should build a portrait with a filled slider, give it 30 health and check the fill colour at 18, 15, 10 and 6, then call UpdateChar again and expect the authored colour back. A second case with no fillRect should confirm that the slider value still follows health. The class summary at the top also needs a sentence about the colour, since it describes what happens to the slider.

@@ -2,7 +2,9 @@
  * Battle portrait for the player or an enemy. UpdateChar copies health and the damage range from
  * an EneryData and sets the name, level text, health slider and sprite. For the player, the battle
  * controller's PlayerSkin replaces the sprite once the skin is bought. GetDmg lowers health,
- * clamped at 0, updates the slider and spawns a damage number. It switches to the dead view only
+ * clamped at 0, updates the slider and spawns a damage number. The slider's fill changes colour
+ * as health runs low and returns to its own colour on a fresh UpdateChar with full health.
+ * GetDmg switches to the dead view only
  * when that number's tween sequence completes.
  */
 using UnityEngine;
@@ -17,6 +19,17 @@
     public Text TextLv;
     public Slider SliderBlod;
     public Image SpriteEntity;
+
+    // Share of full health at or below which the bar takes the matching colour.
+    [Range(0f, 1f)]
+    public float BlodWarnRate = 0.5f;
+    [Range(0f, 1f)]
+    public float BlodDangerRate = 0.25f;
+    public Color BlodWarnColor = new Color(1f, 0.75f, 0.2f);
+    public Color BlodDangerColor = new Color(0.9f, 0.2f, 0.2f);
+
+    private Graphic _blodFill;
+    private Color _blodNormalColor;
 
     public enum CharType
     {
@@ -50,7 +63,7 @@
         TextLv.text = string.Format("lv:{0}", data.Lv);
         SliderBlod.minValue = 0;
         SliderBlod.maxValue = data.Health;
-        SliderBlod.value = data.Health;
+        RefreshBlod();
         // The bought skin applies only to the player type; enemies always use the config sprite.
         if (CurCharType == CharType.player)
         {
@@ -69,6 +82,42 @@
         }
     }
 
+    // Shows the current health on the slider and tints the fill by the share that is left.
+    private void RefreshBlod()
+    {
+        SliderBlod.value = health;
+
+        if (_blodFill == null)
+        {
+            // A slider may be built without a fill; then there is nothing to tint.
+            if (SliderBlod.fillRect == null)
+            {
+                return;
+            }
+            _blodFill = SliderBlod.fillRect.GetComponent<Graphic>();
+            if (_blodFill == null)
+            {
+                return;
+            }
+            // Remembered before the first tint, so a healthy bar keeps its authored colour.
+            _blodNormalColor = _blodFill.color;
+        }
+
+        float rate = SliderBlod.normalizedValue;
+        if (rate <= BlodDangerRate)
+        {
+            _blodFill.color = BlodDangerColor;
+        }
+        else if (rate <= BlodWarnRate)
+        {
+            _blodFill.color = BlodWarnColor;
+        }
+        else
+        {
+            _blodFill.color = _blodNormalColor;
+        }
+    }
+
     /// <summary>
     /// 获取伤害
     /// </summary>
@@ -82,7 +131,7 @@
         {
             health = 0;
         }
-        SliderBlod.value = health;
+        RefreshBlod();
         var popGo = Util.Instantiate(PopGOPref, PopLayout);
         popGo.GetComponentInChildren<Text>().text = dmg.ToString();
         // Health is checked when the tween finishes, not when the hit lands, so any hit before
